When the application is already running and a user starts it again, for example by opening a file with it, the second start passes its command line across, but the running instance reads those arguments and then throws them away. The only visible effect is that the main window is activated, and a minimized window is not restored even though the code comment says it should be. The running instance should restore its window and hand the forwarded arguments, without the program path, to the rest of the application on the UI thread. Command lines with non-ASCII characters must also transfer safely.

Today the first process creates the named mutex, opens an auto-reset event and registers a thread-pool wait on it with `executeOnlyOnce` set to false, so `WaitOrTimerCallback` runs once for every later start. A later process finds the mutex already taken. It joins `Environment.GetCommandLineArgs()` into one string with `AppendLine`, writes that into the memory-mapped file "SierraPipeFile", sets the event, sleeps for half a second and exits. The callback in the first process opens the same mapping and reads it line by line into a local `arguments` list. It strips null characters and drops blank lines. Then it only calls `Application.Current.MainWindow.Activate()` through the dispatcher.

The list is the heart of the problem. It is declared inside the innermost `using` block, so it goes out of scope before the dispatcher call and nothing can ever see it. All the work of serialising, sharing and parsing the command line has no effect. For an application that is started by opening files, this means a second double-click on a file brings the window forward but never opens the file. The comment above the dispatcher call also says "Restore and Activate", but `Activate` on a minimized window does not bring it back to a normal state, so the restore half is missing too.

I want the first instance to expose what it receives. The application's startup code already calls `SingleInstance.Create("SierraInfinity", this)`, so the natural shape is a public static event on the same class. Other code can subscribe to it, probably in `App` or the main window, and decide what to do with a path or switch. I use `Action<string[]>` and name it `ArgumentsReceived`. An event keeps this class ignorant of what the arguments mean, which it should be. The alternative the code half suggests is to stash the arguments in a static field for someone to poll. That loses arguments when two starts arrive close together and gives no moment at which to act, so I prefer the event.

The event must fire on the GUI thread, because any handler will almost certainly touch windows. The callback already marshals through `application.Dispatcher.BeginInvoke` with the `DispatcherInvoker` delegate. I keep that mechanism and make the invoked lambda call a new private method, `OnArgumentsReceived`. That method first restores the main window if its `WindowState` is `Minimized`, then calls `Activate` as before, and then raises the event. Restoring before raising means a handler that opens a document does it in a visible window. I copy the event into a local before testing it for null, the usual pattern, so a handler that unsubscribes on another thread cannot cause a null call. I do not add a null check on `MainWindow`. The present code would throw on a missing main window, and changing that is not part of this work.

To hand the list over, `arguments` moves up to the top of the callback, next to the cast of `state`, so it survives the `try` block. When the mapping does not exist and `FileNotFoundException` is caught, the list simply stays empty. The window is still restored and activated, and subscribers get an empty array. So subscribers are always told that a second start happened, even when nothing could be read.

The first line the sender writes is always the program path, because `GetCommandLineArgs` puts it first. Handing that to subscribers would force every handler to skip it, and it tells them nothing useful. So the callback removes the first entry when the list is not empty and converts the rest to an array. I copy the array into a local before building the lambda, so the closure captures a finished value and not a list that the thread-pool thread still owns. The program path is never blank, so the blank-line filter cannot shift another argument into the first position.

The second weakness is on the sending side. The mapping's capacity is `argsToSend.Length`, which counts UTF-16 characters. The `StreamWriter` wrapped around the view writes UTF-8, because that is its default encoding, and UTF-8 uses more than one byte for any character outside ASCII. For example, a path containing "Jörg" is four characters but five bytes. So a command line with such characters asks for a smaller mapping than the bytes it writes. It probably only works today because views are rounded up to whole pages, and a long enough command line near a page boundary would overflow the view.

I fix this by counting bytes instead. I build one `UTF8Encoding(false)` and use it twice, to size the mapping with `GetByteCount` and to construct the writer. Passing `false` keeps out a byte-order mark. That matches what the default `StreamWriter` encoding produces, so the bytes in the shared view stay exactly as they are today, and a running instance reads them the same way. On the reading side I pass `Encoding.UTF8` to the `StreamReader` explicitly. That is the reader's default anyway, but stating it keeps both ends visibly paired. The capacity cannot be zero, because the program path always contributes at least one line, so `CreateOrOpen` keeps getting a positive size.

I leave the rest of the transport alone: the event name built from the machine name, the mapping name, the auto-reset event, the half-second sleep and `Environment.Exit(0)`. The half-second window is a known race. If the first instance is slow to open the mapping, the non-persisted file may vanish and the callback takes the `FileNotFoundException` path. With the new code that still restores the window and simply forwards nothing, which is no worse than today. Making that handshake reliable would need an acknowledgement back to the sender, and that changes the protocol between instances. It is a separate piece of work.

The comments need to keep up. The class summary now says that the first instance restores its window and raises the event. The sender's comment says the lines carry the program path first, one argument per line, since the receiver relies on that order. The comment about restoring and activating describes what actually happens now, and the new method gets a summary noting that it runs on the GUI thread.

Here is a worked example. Suppose the first instance is running and the user starts the program again with the single argument `C:\Data\run.sif`. The sender writes the program path, a line break, `C:\Data\run.sif` and a line break. Under the present code the callback builds the list from the program path and `C:\Data\run.sif`, discards it, and calls `Activate` on the main window, which stays minimized if it was minimized. Under the new code the same list is built, the program path is dropped, the window is set to `Normal` if it was minimized and activated, and each subscriber to `ArgumentsReceived` gets the one-element array holding `C:\Data\run.sif`.

A second example is a start with no arguments at all. Only the program path is written. The callback keeps one line, removes it and raises the event with an empty array after restoring the window. If no one subscribes, the visible behaviour matches today's except that a minimized window now comes back. That restore is what the existing comment already promised.

A test should pin down several things. An argument containing a non-ASCII character arrives intact. The program path never appears in the array. Blank arguments are still dropped, as the filter does today. A missing mapping still raises the event with an empty array, and the handler runs on the dispatcher thread. With two quick later starts, each Set of the auto-reset event should wake the wait once, so a test can check that the handler fires twice, while accepting that the shared mapping may make the second read see the later payload.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The first process holds a named mutex and waits on a named event. Each later process writes
-    /// its command line into a shared memory-mapped file, signals the event and exits.
+    /// its command line into a shared memory-mapped file, signals the event and exits. The first
+    /// process then restores and activates its main window and raises <see cref="ArgumentsReceived"/>
+    /// on the GUI thread with the arguments that the later start forwarded.
     /// </summary>
     public static class SingleInstance
     {
@@ -24,6 +26,13 @@
         private delegate void DispatcherInvoker();
 
         private static DispatcherInvoker d;
+
+        /// <summary>
+        /// Raised in the first instance, on the GUI thread, each time a later start forwards its
+        /// command line. The array holds that start's arguments without the program path, and is
+        /// empty when nothing could be read.
+        /// </summary>
+        public static event Action<string[]> ArgumentsReceived;
 
         internal static void Create(string applicationName, Application application)
         {
@@ -43,7 +52,7 @@
                 // Notify other instance reset window
                 using (var eventWaitHandle = EventWaitHandle.OpenExisting(pipeName))
                 {
-                    // pass command line to 1st instance
+                    // pass command line to 1st instance, one argument per line, program path first
                     var args = Environment.GetCommandLineArgs();
                     var sb = new StringBuilder();
                     foreach (var arg in args)
@@ -52,11 +61,14 @@
                     }
                     var argsToSend = sb.ToString();
 
-                    using (var mmf = MemoryMappedFile.CreateOrOpen("SierraPipeFile", argsToSend.Length))
+                    // The writer stores UTF-8 without a byte-order mark, so the capacity is counted
+                    // in bytes of that encoding and not in characters.
+                    var encoding = new UTF8Encoding(false);
+                    using (var mmf = MemoryMappedFile.CreateOrOpen("SierraPipeFile", encoding.GetByteCount(argsToSend)))
                     {
                         using (var mmfs = mmf.CreateViewStream())
                         {
-                            var writer = new StreamWriter(mmfs);
+                            var writer = new StreamWriter(mmfs, encoding);
                             writer.Write(argsToSend);
                             writer.Flush();
                             // The event is signalled only after Flush, so the text is in the
@@ -89,6 +101,8 @@
         private static void WaitOrTimerCallback(object state, bool timedOut)
         {
             var application = (Application)state;
+            // Declared here so the arguments outlive the try block and reach the GUI thread.
+            var arguments = new System.Collections.Generic.List<string>();
             try
             {
                 // filetype is NoPersist, so don't worry about overwriting this one like it is a tempfile
@@ -99,8 +113,7 @@
                 {
                     using (var mfs = mmf.CreateViewStream())
                     {
-                        var reader = new StreamReader(mfs);
-                        var arguments = new System.Collections.Generic.List<string>();
+                        var reader = new StreamReader(mfs, Encoding.UTF8);
                         // The loop reads at least one line before it tests for the end of the
                         // stream.
                         do
@@ -125,9 +138,31 @@
                 // If file not found, don't care, we didn't pass any command line args
             }
 
-            // Restore and Activate the main window in the first instance.  
+            // The first line is the program path of the later start, which GetCommandLineArgs puts
+            // first. Only the real arguments are handed on.
+            if (arguments.Count > 0)
+                arguments.RemoveAt(0);
+            var forwarded = arguments.ToArray();
+
+            // Restore and Activate the main window in the first instance, then hand the arguments on.
             // Must use .BeginInvoke so that we are invoking the method on the main application GUI thread.
-            application.Dispatcher.BeginInvoke(new DispatcherInvoker(() => Application.Current.MainWindow.Activate()));
+            application.Dispatcher.BeginInvoke(new DispatcherInvoker(() => OnArgumentsReceived(forwarded)));
+        }
+
+        /// <summary>
+        /// Runs on the GUI thread. Brings the main window back from a minimized state, activates it
+        /// and passes the forwarded arguments to subscribers.
+        /// </summary>
+        private static void OnArgumentsReceived(string[] arguments)
+        {
+            var window = Application.Current.MainWindow;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+
+            var handler = ArgumentsReceived;
+            if (handler != null)
+                handler(arguments);
         }
 
     }
